Code that reports a single kind of Halloween analytics event has to depend on the whole Halloween reporting contract. Something that reports only the mystery chip is also handed the map, reward, panel and challenge popup events, and a stand-in for it in a test must supply nine methods to exercise one. We want each area of the feature to be usable as its own narrow contract, with its rules documented beside it. IHalloweenClientEvents must keep offering everything it offers now, so that existing implementations and callers compile and behave exactly as before.

IHalloweenClientEvents is one flat interface with nine methods. HeadlineMap reports on the map; StepReward, StationReward, GrandPrizeReward and MiniGameReward report on reward popups; HeadlinePanel covers the panel; MysteryChip covers the chip; StartChallengePopup and RewardChallengePopup cover the two challenge popups. These are five separate subjects, and nothing in the type says so except the method names.

The cost falls on the consumers. I know that HalloweenInboxGiftController calls MysteryChip and HalloweenSlotPanelController calls HeadlinePanel, each through a field that probably has the full interface type. Such a class declares a dependency on everything the feature can report, so its signature does not tell a reader which events it is responsible for.

Tests show the same cost in numbers. Suppose I want to check that a piece of code sends MysteryChip with MysteryChipEventValue.Displayed. Today a hand-written fake has to implement all nine methods, eight of them empty or throwing. With a contract holding only MysteryChip, the fake has one method that records the value, and the call the test observes is the same call with the same argument.

The documentation suffers from the flat shape too. One summary sits on StepReward but describes four methods: it says that StepReward and StationReward identify the place by mapIndex and stepIndex, and that GrandPrizeReward and MiniGameReward take only the value. Someone hovering over GrandPrizeReward in an editor does not get that text, because it is attached to another member. If the reward methods have their own interface, I can put each half of that remark where it applies.

So I give each subject its own interface and turn IHalloweenClientEvents into the sum of them. The five are IHalloweenMapClientEvents, IHalloweenRewardClientEvents, IHalloweenPanelClientEvents, IHalloweenMysteryChipClientEvents and IHalloweenChallengeClientEvents. The existing name inherits all five and declares nothing itself, so the set of methods reachable through it remains the same nine with the same parameter lists.

The program already has a precedent for this. Piggy reporting has its own IHalloweenPiggyClientEvents, implemented by HalloweenPiggyClientEvents, apart from the main one. I follow that naming pattern and leave the piggy contract outside the combined interface. Pulling it in would force HalloweenClientEvents to grow piggy methods it has no reason to have, and that would be a breaking demand on an implementation that works.

I considered replacing the nine methods with one generic method that takes any of the enums. That would shrink the interface, but it would throw away the thing the opening comment values, namely that each method accepts only its own screen's values. It would also lose the place arguments: StationReward needs a mapIndex and a stepIndex, and the challenge popups need a mapIndex and a progress. Narrow interfaces with the existing typed methods keep that checking intact.

I also considered going to the other extreme, one interface per method. For rewards that would mean four tiny types for popups that form a single family, and a class that handles several of them would collect constructor parameters. Grouping by subject seems the right grain: four reward methods together, the two challenge popups together, and the map, panel and chip on their own because each has only one method.

Compatibility for implementers rests on a plain language rule: a public method satisfies an interface member whether the interface declares it directly or inherits it. HalloweenClientEvents implements IHalloweenClientEvents with public methods such as HeadlineMap and StartChallengePopup, so it should need no change. The one form that would stop compiling is an explicit implementation qualified with IHalloweenClientEvents, since the member now belongs to a base interface; I do not expect any, but a full build settles it.

Callers are just as safe. Member lookup on an interface includes its base interfaces, and the five sets of method names do not overlap, so no call becomes ambiguous. Take HeadlineMap(HalloweenMapEventValue.Info) on an IHalloweenClientEvents reference. Today it binds to the declared method and fills additionalParams and subFeature with null. Afterwards it binds to the method on the map interface, whose defaults are also null, so the implementation receives the same three arguments. Likewise StationReward(StationRewardEventValue.Displayed, 0, 3) still arrives as Displayed with mapIndex 0 and stepIndex 3.

There is one subtle difference for code that uses reflection. Asking the type object of IHalloweenClientEvents for its methods returns only the ones it declares, so it would now return none, and the inherited ones have to be collected from its base interfaces. Mocking libraries generally handle inherited interface members already, so I do not expect trouble there, but any hand-written proxy that enumerates methods still has to be checked.

Dependency injection deserves a thought as well. An object typed as IHalloweenClientEvents converts implicitly to any of the five, so passing it by hand to a narrower constructor parameter works immediately. A container, on the other hand, will probably resolve a narrow interface only once it is registered for it. That is why I leave the consumers as they are: each can move to the narrower type, together with its registration, when someone touches it, and nothing breaks in the meantime.

I place each new interface right after the enums it takes, so the vocabulary and the contract for one subject can be read together. The opening comment has to change with this, because it says that two interfaces take the enums, which would no longer be true. It now explains the grouping and says that the piggy interface stays apart. The enum members and their Description strings are untouched, so the reported strings have no reason to change.

For tests, the most useful thing to pin down is the contract itself. A compile-level check can assign an IHalloweenClientEvents to each of the five narrower types and call all nine methods through the combined one, including HeadlineMap with only a value. A second check can make a one-method fake for the mystery chip contract, send Displayed and then Collected, and assert that it records exactly those two in order. Together they guard both promises: the old name still covers everything, and a narrow one is enough on its own.

@@ -1,8 +1,10 @@
 /*
  * Analytics vocabulary for a Halloween feature. Each enum lists the values one kind of event can
- * report, with Description giving its string. Two interfaces take those enums, plus map and step
- * indexes or progress, to report the events. Separate enums let each method accept only its own
- * screen's values.
+ * report, with Description giving its string. Each area of the feature has a small interface,
+ * declared after its enums, that takes them, plus map and step indexes or progress where they
+ * apply, to report the events. IHalloweenClientEvents joins the map, reward, panel, mystery chip
+ * and challenge interfaces; the piggy interface stays apart from it. Separate enums let each
+ * method accept only its own screen's values.
  */
 using System;
 using Solrivex.Features.Common;
@@ -38,6 +40,18 @@
         MysteryChipAnim,
     }
 
+    /// <summary>
+    /// Events of the Halloween map, for code that reports nothing else.
+    /// </summary>
+    public interface IHalloweenMapClientEvents
+    {
+        /// <summary>
+        /// additionalParams and subFeature default to null, so a caller can report a map event with
+        /// only its value.
+        /// </summary>
+        void HeadlineMap(HalloweenMapEventValue value, string additionalParams = null, string subFeature = null);
+    }
+
     public enum StepRewardEventValue
     {
         [Description("displayed")]
@@ -97,6 +111,33 @@
 
         [Description("start_sharing")]
         StartSharing,
+    }
+
+    /// <summary>
+    /// Events of the reward popups. Each method takes the enum of its own popup, so the values of
+    /// one reward cannot be reported for another.
+    /// </summary>
+    public interface IHalloweenRewardClientEvents
+    {
+        /// <summary>
+        /// A step reward is identified by the place it belongs to, given by mapIndex and stepIndex.
+        /// </summary>
+        void StepReward(StepRewardEventValue value, int mapIndex, int stepIndex);
+
+        /// <summary>
+        /// A station reward is identified by mapIndex and stepIndex, as a step reward is.
+        /// </summary>
+        void StationReward(StationRewardEventValue value, int mapIndex, int stepIndex);
+
+        /// <summary>
+        /// The grand prize is reported by its value only, without a place.
+        /// </summary>
+        void GrandPrizeReward(GrandPrizeRewardEventValue value);
+
+        /// <summary>
+        /// A mini game reward is reported by its value only, without a place.
+        /// </summary>
+        void MiniGameReward(MiniGameRewardEventValue value);
     }
 
     /// <summary>
@@ -125,6 +166,14 @@
     }
 
     /// <summary>
+    /// Events of the Halloween panel, for code that reports nothing else.
+    /// </summary>
+    public interface IHalloweenPanelClientEvents
+    {
+        void HeadlinePanel(HalloweenPanelEventValue value);
+    }
+
+    /// <summary>
     /// The start and reward challenge popup enums hold the same two values. Each is paired with a
     /// mapIndex and a progress in its interface method.
     /// </summary>
@@ -146,52 +195,63 @@
         Closed
     }
 
-    public enum HalloweenPiggyInfoPopupEventValue
-    {
-        [Description("displayed")]
-        Displayed,
-
-        [Description("closed")]
-        Closed
-    }
-
-    public enum HalloweenPiggyPopupEventValue
-    {
-        [Description("displayed")]
-        Displayed,
-
-        [Description("closed")]
-        Closed
-    }
-
-    public enum MysteryChipEventValue
-    {
-        [Description("displayed")]
-        Displayed,
-
-        [Description("collected")]
-        Collected
-    }
-
-    public interface IHalloweenClientEvents
-    {
-        /// <summary>
-        /// additionalParams and subFeature default to null, so a caller can report a map event with
-        /// only its value.
-        /// </summary>
-        void HeadlineMap(HalloweenMapEventValue value, string additionalParams = null, string subFeature = null);
-        /// <summary>
-        /// StepReward and StationReward both identify the place by mapIndex and stepIndex.
-        /// GrandPrizeReward and MiniGameReward take only the value.
-        /// </summary>
-        void StepReward(StepRewardEventValue value, int mapIndex, int stepIndex);
-        void StationReward(StationRewardEventValue value, int mapIndex, int stepIndex);
-        void GrandPrizeReward(GrandPrizeRewardEventValue value);
-        void MiniGameReward(MiniGameRewardEventValue value);
-        void HeadlinePanel(HalloweenPanelEventValue value);
-        void MysteryChip(MysteryChipEventValue value);
+    /// <summary>
+    /// Events of the challenge popups. Both methods take the map the challenge belongs to and the
+    /// progress to report with the value.
+    /// </summary>
+    public interface IHalloweenChallengeClientEvents
+    {
         void StartChallengePopup(HalloweenStartChallengePopupEventValue value, int mapIndex, double progress);
         void RewardChallengePopup(HalloweenRewardChallengePopupEventValue value, int mapIndex, double progress);
+    }
+
+    public enum HalloweenPiggyInfoPopupEventValue
+    {
+        [Description("displayed")]
+        Displayed,
+
+        [Description("closed")]
+        Closed
+    }
+
+    public enum HalloweenPiggyPopupEventValue
+    {
+        [Description("displayed")]
+        Displayed,
+
+        [Description("closed")]
+        Closed
+    }
+
+    public enum MysteryChipEventValue
+    {
+        [Description("displayed")]
+        Displayed,
+
+        [Description("collected")]
+        Collected
+    }
+
+    /// <summary>
+    /// Events of the mystery chip, for code that reports nothing else.
+    /// </summary>
+    public interface IHalloweenMysteryChipClientEvents
+    {
+        void MysteryChip(MysteryChipEventValue value);
+    }
+
+    /// <summary>
+    /// All Halloween events except the piggy ones. It declares no method of its own: a new event
+    /// belongs on the interface of its area. Code that reports on one area can depend on that
+    /// area's interface instead of this one.
+    /// </summary>
+    public interface IHalloweenClientEvents :
+        IHalloweenMapClientEvents,
+        IHalloweenRewardClientEvents,
+        IHalloweenPanelClientEvents,
+        IHalloweenMysteryChipClientEvents,
+        IHalloweenChallengeClientEvents
+    {
     }
 
     /// <summary>
